The unit information view dumps every visible register of a unit into one long list, and there is no way to narrow it down. On a unit with many registers, finding a single one by name or code means scrolling and reading row by row. The view needs a filter field above the list. Typing in it should keep only the registers whose name or code contains the text, ignoring case. The view should also show how many registers are listed out of how many there are. The CSV export should stay as it is.

Today UpdateView does two things at once. After marshalling onto the UI thread, it sets the unit text, then clears the ListView and refills it from Infos.Children.Values. That refill skips registers that are locked or not visible. The list is rebuilt only when the plugin calls UpdateView. Nothing in the view itself can ask for a rebuild, and the list has no notion of a subset. So narrowing the list needs two things: state that can change without the plugin, and a way to rebuild the rows from the last data the plugin delivered.

That is why I want to pull the row building out of UpdateView into its own method, which I will call FillList. UpdateView keeps its thread check, computes HasUnit, sets the unit text, remembers the UnitInfos it was given in a new field, calls FillList, and sets the export button. The filter box's TextChanged handler calls the same FillList. Both paths therefore build rows the same way. The locked and hidden rule lives in one place, and the comment about GetCvsFormat moves with it.

I considered reading _Plugin.UnitInfos directly from the filter handler instead of keeping a field. UpdateView takes its plugin as a parameter, though, and the plugin passes itself when it calls back. Rebuilding from whatever UpdateView last showed keeps the list consistent with the unit text above it, so I store the UnitInfos as _ShownInfos. The constructor ends with UpdateView(_Plugin), so the field is set before the user can type anything. FillList runs only on the UI thread: UpdateView reaches it after the InvokeRequired branch, and TextChanged fires on the UI thread. No new marshalling is needed.

For the match itself I use a case-insensitive substring test on Item.Text and on Item.Code.Value, through String.IndexOf with StringComparison.OrdinalIgnoreCase. Both values are already put straight into the row's string array, so they are strings. One could be null on an odd register, so a small Matches helper treats null as no match rather than throwing. I trim the filter text, so a stray space does not empty the list. An empty filter lets every eligible row through, which gives exactly today's list. I leave the Value column out of the match on purpose: values change as the unit is read, and a filter that reshuffles rows on each refresh would be confusing.

The count label needs a total that means something. I count only registers that pass the locked and hidden rule, since those are the ones the list could ever show. The label reads the number of items in the ListView, then " of ", then that total. Take a unit whose visible registers are Voltage with code U1, Current with code I1 and Serial with code SN. Today the list shows all three rows, with no count. With the new code and an empty filter it shows the same three rows and the label reads "3 of 3". Typing "u1" keeps only Voltage, because its code matches regardless of case, and the label reads "1 of 3". Typing "rr" keeps Current and shows "1 of 3". A hidden fourth register is counted in neither number.

The layout has to respect the docking order the constructor comment already explains: docked controls are laid out from the last added backwards. I want the filter bar directly under the unit text. So the bar is added to the form after _Export and before _UnitText, and the comment describing the stack must be corrected to mention it. Inside the bar the same rule applies. The TextBox is Dock Fill and is added first, then the count label on the right, then the "Filter:" label on the left. Those edges are therefore claimed before the text box fills the middle. The bar's height comes from the TextBox's PreferredHeight, so it follows the font rather than a guessed pixel count.

A small usability point: Escape in the filter box clears it. The handler checks Keys.Escape and a non-empty text, clears the box, and marks the key handled and suppressed. It does nothing else, so Escape on an empty box still reaches whatever the parent form does with it. Clearing raises TextChanged, which rebuilds the full list through the same path.

The export deliberately stays untouched. Export_Click still writes _Plugin.UnitInfos.GetCvsFormat(";") to the chosen file, whatever the filter says. The CSV is a dump of the unit, and its content and format may be relied on elsewhere. Silently exporting a subset because a filter was left in the box would be a trap. The button's enabled state still follows HasUnit alone.

HasUnit keeps its meaning too. When the state is not eState_full, the text says "No unit" and export is disabled. The list still runs through FillList, so any visible registers still show, and they can be filtered like any others. When the plugin clears or re-reads the unit, UpdateView arrives with new data. The filter text survives and is applied to the new registers at once, which is what someone watching one register across reads would want.

The file's header comment says UpdateView rebuilds the register list. After the change that is still true, but the filter also rebuilds it, so the header sentence should say so. Otherwise a reader looking for what refreshes the list would miss the second path.

Nothing that the other code relies on changes. The public Os32UnitInfoPlugin property, the parameterless constructor and UpdateView(Os32UnitInfoPlugin) keep their signatures. The host form that builds the view and takes its plugin, and the plugin that casts its Interface to this view and calls UpdateView, both keep working as before. The new members are all private.

A test should pin down a few things. An empty filter yields the same rows as the old code. Locked and hidden registers never appear and are never counted, whatever the filter. Matching is case-insensitive on both name and code, but not on value. A register with a null name or code does not throw. Escape on a non-empty box restores the full list. The label shows the filtered count against the eligible total, for example "1 of 3" for the "u1" case above. The exported CSV is identical with and without a filter set.

@@ -1,8 +1,10 @@
 /*
  * Shows one Os32UnitInfoPlugin. The view creates its own plugin and registers itself as that
  * plugin's Interface, so the plugin calls UpdateView whenever its data or group name changes.
- * UpdateView rebuilds the unit text and the register list from the plugin's UnitInfos, and the
- * export button writes the registers to a CSV file.
+ * UpdateView rebuilds the unit text and the register list from the plugin's UnitInfos. A filter
+ * field narrows the list to registers whose name or code contains its text, and rebuilds the list
+ * from the last shown UnitInfos whenever it changes. The export button always writes all
+ * registers to a CSV file, regardless of the filter.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,16 @@
         private Os32UnitInfoPlugin _Plugin = new Os32UnitInfoPlugin();
         private Label _HeadLine = new Label();
         private Label _UnitText = new Label();
+        private Panel _FilterBar = new Panel();
+        private Label _FilterLabel = new Label();
+        private TextBox _Filter = new TextBox();
+        private Label _Count = new Label();
         private ListView _List = new ListView();
+        /// <summary>
+        /// The registers last passed in by UpdateView, so that a change of the filter can rebuild
+        /// the list without waiting for the plugin.
+        /// </summary>
+        private UnitInfos _ShownInfos;
         private Button _Export = new Button();
 
         public Os32UnitInfoPlugin Os32UnitInfoPlugin
@@ -45,6 +56,24 @@
             _UnitText.Dock = DockStyle.Top;
             _UnitText.Height = 36;
 
+            _FilterLabel.Text = "Filter:";
+            _FilterLabel.Dock = DockStyle.Left;
+            _FilterLabel.Width = 40;
+            _FilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _Count.Dock = DockStyle.Right;
+            _Count.Width = 80;
+            _Count.TextAlign = ContentAlignment.MiddleRight;
+            _Filter.Dock = DockStyle.Fill;
+            _Filter.TextChanged += Filter_TextChanged;
+            _Filter.KeyDown += Filter_KeyDown;
+            // The fill control goes in first, so that the label and the count claim their edges
+            // before it takes the rest of the bar.
+            _FilterBar.Controls.Add(_Filter);
+            _FilterBar.Controls.Add(_Count);
+            _FilterBar.Controls.Add(_FilterLabel);
+            _FilterBar.Dock = DockStyle.Top;
+            _FilterBar.Height = _Filter.PreferredHeight;
+
             _List.Dock = DockStyle.Fill;
             _List.View = View.Details;
             _List.FullRowSelect = true;
@@ -57,10 +86,11 @@
             _Export.Click += Export_Click;
 
             // Docked controls are laid out from the last added backwards. The headline, added
-            // last, sits topmost with the unit text below it and the button at the bottom, and the
-            // list, added first, fills the rest.
+            // last, sits topmost with the unit text and then the filter bar below it, the button at
+            // the bottom, and the list, added first, fills the rest.
             Controls.Add(_List);
             Controls.Add(_Export);
+            Controls.Add(_FilterBar);
             Controls.Add(_UnitText);
             Controls.Add(_HeadLine);
             // With this link the plugin's Init, SetGroupName and Clear refresh this view.
@@ -85,17 +115,57 @@
             // export is disabled, though the list still shows any visible registers.
             bool HasUnit = Infos.State == eChildState.eState_full;
             _UnitText.Text = HasUnit ? Infos.ToString() + "\n" + Plugin.GroupName : "No unit";
+            _ShownInfos = Infos;
+            FillList();
+            _Export.Enabled = HasUnit;
+        }
+
+        /// <summary>
+        /// Rebuilds the register list from the last shown registers, keeping only those that
+        /// match the filter, and shows how many are listed of how many could be.
+        /// </summary>
+        private void FillList()
+        {
+            string Filter = _Filter.Text.Trim();
+            int Total = 0;
             _List.BeginUpdate();
             _List.Items.Clear();
-            foreach (UnitInfo Item in Infos.Children.Values)
+            foreach (UnitInfo Item in _ShownInfos.Children.Values)
             {
                 // Locked registers, which GetCvsFormat also skips, are left out, and so are hidden
-                // ones.
-                if (!Item.IsLocked && Item.IsVisible)
+                // ones. They are not counted in the total either.
+                if (Item.IsLocked || !Item.IsVisible)
+                    continue;
+                Total++;
+                if (Filter.Length == 0 || Matches(Item.Text, Filter) || Matches(Item.Code.Value, Filter))
                     _List.Items.Add(new ListViewItem(new string[] { Item.Text, Item.Code.Value, Item.Value }));
             }
             _List.EndUpdate();
-            _Export.Enabled = HasUnit;
+            _Count.Text = _List.Items.Count + " of " + Total;
+        }
+
+        /// <summary>
+        /// True if the value contains the filter text, ignoring case.
+        /// </summary>
+        private static bool Matches(string Value, string Filter)
+        {
+            return Value != null && Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows all registers again.
+            if (e.KeyCode == Keys.Escape && _Filter.Text.Length > 0)
+            {
+                _Filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Export_Click(object sender, EventArgs e)
